When a shake step's settings only become available after the step is opened in the designer, the settings content appears but the short summary stays empty. The summary should appear together with the settings, so the step reads the same however late they arrive.

There are two routes to the same display. When the model item is assigned, the designer builds a MaxlineSettingsControlWrapper if ShakePlateStep already has settings, and then sets Summary from those settings. If there are none, EditContent stays null and a later model item property change tries again. That second route builds the wrapper but never touches Summary, so the value computed while settings were missing, null, stays until something else happens to refresh it.

Take a step whose settings arrive late and whose ShortSummary returns "30 s". On assignment GetSettings gives null, so EditContent and Summary are both null. On the later change EditContent becomes a wrapper under the present code, yet Summary is still null; I want it to be "30 s" at that same moment. If the settings are there from the start, the result is a wrapper and "30 s" both before and after.

I could repeat the Summary assignment in the late route, but the two routes have drifted apart precisely because each spells out its own steps. I prefer one private method, ShowSettings, that reads the settings once, builds the wrapper when they exist and sets the summary from the same object. Reading once also means content and summary cannot come from two different GetSettings results. The EditContent null check stays with the late route, so existing content is still kept there, while assigning a model item still builds a fresh wrapper.

If a property change comes while settings are still missing, the late route now assigns null to Summary, which matches having nothing to show. The null-conditional chain has to stay, because the late route can pass a null activity. I leave the child validation state alone, since neither route sets it here. A test should start with no settings, supply them, raise a model item property change, and check that both EditContent and Summary are filled; a further change should keep the same wrapper instance.

@@ -117,12 +117,7 @@
 
                 // Without settings, EditContent stays null, and ModelItemOnPropertyChanged tries
                 // again later.
-                if (shakeActivity.ShakePlateStep?.GetSettings() != null)
-                {
-                    EditContent = new MaxlineSettingsControlWrapper(shakeActivity.ShakePlateStep.GetSettings(), _maxlineSettingsPaneViewModel);
-                }
-
-                Summary = shakeActivity?.ShakePlateStep?.GetSettings()?.Summary?.ShortSummary();
+                ShowSettings(shakeActivity);
             }
         }
 
@@ -133,11 +128,21 @@
             // Builds the wrapper at most once; existing content is kept.
             if (EditContent == null)
             {
-                if (shakeActivity?.ShakePlateStep?.GetSettings() != null)
-                {
-                    EditContent = new MaxlineSettingsControlWrapper(shakeActivity.ShakePlateStep.GetSettings(), _maxlineSettingsPaneViewModel);
-                }
+                ShowSettings(shakeActivity);
             }
+        }
+
+        // Shows the step's settings and their short summary together. Without settings, no wrapper
+        // is built and the summary is null.
+        private void ShowSettings(ShakeActivity shakeActivity)
+        {
+            var settings = shakeActivity?.ShakePlateStep?.GetSettings();
+            if (settings != null)
+            {
+                EditContent = new MaxlineSettingsControlWrapper(settings, _maxlineSettingsPaneViewModel);
+            }
+
+            Summary = settings?.Summary?.ShortSummary();
         }
 
         /// <summary>
